When a content update poll fails, the app shows an alert but sends nothing to analytics, and prompted poll results dropped during a forced update vanish without a trace. Failed downloads are already tracked, so poll failures and dropped results should be recorded as well.

OnContentUpdatePollComplete has two quiet exits. The first is the early return taken when hasRequestedForcefulUpdate is set and the incoming message is from a prompted request. It drops the result, whatever its status, and records nothing. The second is the else branch. When the poll reports NetworkFailure or ContentUpdateFailed, the user gets an alert, but no poll event is sent. The download completion handler in the same method already calls CynonoAnalytics.TrackEvent for a download network failure and for success. So the analytics show download trouble but never poll trouble. A failed poll can't even be told apart from a user who simply never got an update.

I'll add the tracking next to the existing alerts, using the same TrackEvent call with a property dictionary that the download handler already uses. I'll use "Poll" as the category so these events stay separate from the "Download" ones. Each failure case records whether the request skipped the prompt, which tells a forced update (started from the vocation selection or asset pages) apart from an ordinary check. The ignored-result path records the status that was dropped, which is the only thing that explains why a poll led nowhere. I'm not adding tracking for a successful poll with no pending operations. That is the normal outcome, and tracking it would flood the events.

Nothing else in the control flow changes. The alerts, the flag reset and the removal of the loading screen stay exactly where they are, and the tracking call comes before each alert, so it is sent even if the user never dismisses it. I'll update the comment on the early return so it says the drop is recorded. A test could subscribe a fake analytics sink, send a prompted poll result while a forced update is pending, and assert that exactly one "Poll"/"Ignored" event arrives.

Two examples. A prompted result with Status NetworkFailure that arrives while the forced flag is set returns silently today. With the change it still returns, but first records "Poll"/"Ignored" with Status "NetworkFailure". A forced poll that ends in ContentUpdateFailed today shows the alert and removes the loading screen, sending only the "Loading"/"End" event. With the change it also records "Poll"/"Failed" with Skip Prompt "True".

@@ -170,9 +170,14 @@
         protected virtual async void OnContentUpdatePollComplete(BackgroundUpdateService service, ContentUpdatePollCompleteMessage message)
         {
             // While a forced update is pending, a result from an ordinary prompted poll is dropped
-            // so it cannot prompt the user or start a second download.
+            // so it cannot prompt the user or start a second download; the drop is tracked along
+            // with the status that was ignored.
             if (this.hasRequestedForcefulUpdate && !message.RequestSkipUserAcceptancePrompt)
             {
+                CynonoAnalytics.TrackEvent("Poll", "Ignored", "App - Prompted Poll Result Ignored During Forced Update", new Dictionary<string, string>
+                {
+                    { "Status", message.Status.ToString() }
+                });
                 return;
             }
 
@@ -260,10 +265,18 @@
                 switch (message.Status)
                 {
                     case ContentUpdateStatus.NetworkFailure:
+                        CynonoAnalytics.TrackEvent("Poll", "Failed", "App - Network Failure During Poll", new Dictionary<string, string>
+                        {
+                            { "Skip Prompt", message.RequestSkipUserAcceptancePrompt.ToString() }
+                        });
                         await this.MainPage.DisplayAlert(Strings.UpdateContentNetworkFailedTitle, Strings.UpdateContentNetworkFailed, Strings.Ok);
                         break;
 
                     case ContentUpdateStatus.ContentUpdateFailed:
+                        CynonoAnalytics.TrackEvent("Poll", "Failed", "App - Content Update Failed During Poll", new Dictionary<string, string>
+                        {
+                            { "Skip Prompt", message.RequestSkipUserAcceptancePrompt.ToString() }
+                        });
                         await this.MainPage.DisplayAlert(Strings.UpdateContentFailedTitle, Strings.UpdateContentFailed, Strings.Ok);
                         break;
                 }
